When Checks is given a new set of results while a check is selected, the control forgets to drop its old selection. SelectedCheck then returns whichever new check happens to sit at the old position, although nothing is highlighted, or it throws when the new list is shorter or empty. After Checks is assigned, SelectedCheck should be null until a new selection is made. Subscribers to SelectedCheckChanged should be told once, after the new items are in place, if a selection was lost. If nothing was selected, assigning Checks should raise no event.

The control keeps its own copy of the selected position in _currentSelected and SelectedCheck trusts it completely: unless the value is -1, it indexes straight into _listChecks.Items and casts the result. That copy is written in the SelectedIndexChanged handler. FillList clears the items and adds new ones from _checks, but it never touches the stored index, so the index can outlive the items it refers to.

The gap exists because clearing the item collection of a WinForms list box removes the highlight without raising SelectedIndexChanged. The handler therefore does not run, and the stored position stays as it was. EvmeVioListBox probably inherits that behaviour, since it is used here like an ordinary list box; whether it adds any notification of its own still has to be checked. If it does, the worst outcome of my change is one redundant event, not a wrong value.

Take three checks A, B and C with C selected, so _currentSelected is 2. If the list is refilled with only D, SelectedCheck today evaluates Items[2] on a collection of one and throws ArgumentOutOfRangeException. A null array ends the same way, because the list is then empty. If the refill is D, E and F, nothing throws, but SelectedCheck returns F, which nobody picked. That second case is the worse one, because the caller has no sign that anything is wrong. With the new lines both refills give null and one SelectedCheckChanged.

I want the index reset inside FillList, before Items.Clear(). That is the point where the old positions stop meaning anything, and resetting first also means the getter is safe if building one of the new items fails halfway. A range check in SelectedCheck would be the tempting shortcut, but it only hides the exception: in the D, E, F case index 2 is perfectly valid and still wrong. Reading SelectedIndex from the list box in the getter would correct the value, but subscribers would still not learn that the selection is gone.

Calling ClearSelected on the list box before clearing is another candidate, since it would go through the existing handler. It would notify subscribers while the old items are still in the control, though, and anyone reacting by looking at the list would see it mid-change. I prefer to remember whether there was a selection, rebuild, and raise the event at the end. Carrying the selection over to an equal check in the new results is a different feature: it needs a decision on what makes two checks the same, and today the highlight disappears anyway.

The event needs care because callers will notice it. SelectedCheckChanged now also fires from a refill, and at that moment SelectedCheck is null unless the list box has selected something by itself. A subscriber that reads the check without testing for null would fail there, so subscribers should be checked; they probably cope already, as the handler can store -1 too. I limit the event to refills that really lose a selection, so a first assignment stays silent. A subscriber that assigns Checks again from inside the event does not loop through this path, since the index is already -1 on the second pass.

Both places now need the same null test and invocation, so I move that into one small private method, RaiseSelectedCheckChanged. The handler keeps storing SelectedIndex and raising the event every time it runs, so ordinary selection behaves as before. The comment on _currentSelected says that only the handler updates it, which stops being true, and the summary of the event should mention the new occasion. The getter deserves a word on why the index is in range.

A test should select the third of three checks, assign a single one, and expect null from SelectedCheck and exactly one event. The same with three replacements pins down the silent case, and with null the empty one. It should also assign twice with nothing selected and expect no event, then select an item after a refill and expect that item back. Reading the item count inside the event handler would confirm that the notification comes after the list is filled.

@@ -24,7 +24,8 @@
     public class CheckListView : UserControl
     {
         /// <summary>
-        /// Occur when user select another check(check) in list.
+        /// Occur when user select another check(check) in list. Also occur once the list is refilled
+        /// after assigning Checks, if a check was selected before; that selection is dropped.
         /// </summary>
         public event EventHandler SelectedCheckChanged;
 
@@ -38,8 +39,9 @@
         /// </summary>
         private Application.DataObjects.Check[] _checks;
         /// <summary>
-        /// Selected list index, or -1 when nothing is selected; it is updated only by the selection
-        /// handler.
+        /// Selected list index, or -1 when nothing is selected; it is updated by the selection
+        /// handler and reset by FillList, because an index into the old items says nothing about
+        /// the new ones.
         /// </summary>
         private int _currentSelected = -1;
 
@@ -79,6 +81,7 @@
                 if (_currentSelected == -1)
                     return null;
 
+                // The index is in range because FillList resets it before replacing the items.
                 // The cast holds because FillList is the only place that adds items, and it adds
                 // only CheckListItem instances.
                 return ((CheckListItem)_listChecks.Items[_currentSelected]).Check;
@@ -116,6 +119,12 @@
 
         private void FillList()
         {
+            bool hadSelection = _currentSelected != -1;
+
+            // Clearing the items removes the highlight, but the list box raises no
+            // SelectedIndexChanged for it, so the stored index has to be reset here.
+            _currentSelected = -1;
+
             _listChecks.Items.Clear();
             if (_checks != null)
             {
@@ -124,6 +133,10 @@
                     _listChecks.Items.Add(new CheckListItem(_listChecks, check));
                 }
             }
+
+            // Subscribers are told only now, so that they find the new items in place.
+            if (hadSelection)
+                RaiseSelectedCheckChanged();
         }
 
         /// <summary>
@@ -154,6 +167,15 @@
             // SelectedIndex is -1 when nothing is selected, and SelectedCheck then returns null.
             _currentSelected = _listChecks.SelectedIndex;
 
+            RaiseSelectedCheckChanged();
+        }
+
+        /// <summary>
+        /// Tells subscribers that SelectedCheck may have changed.
+        /// </summary>
+        private void RaiseSelectedCheckChanged()
+        {
+            // With no subscribers, there is nobody to tell.
             if (SelectedCheckChanged != null)
                 SelectedCheckChanged(this, new EventArgs());
         }
